The order of the children in a shape group backed by a caller-supplied list cannot be changed in one operation. Callers have to remove a child by value and put it back, which picks the wrong entry when a node occurs twice and loses the child if the target position is invalid. Callers should be able to move a child from one index to another safely.

Today the way to take a single child out of the group is RemoveChild, which calls this.nodes.Remove(node). That is removal by value: the list looks for the first entry equal to the node and drops it. A caller who wants to reorder children already knows the index, but has to give it up, let the list search for the node, and then insert the node again as a separate step. The group has the list in its hands, so it is the right place to do both steps as one.

Two inputs show the weakness. With the children A, B, A, moving the last entry to index 0 should give A, A, B. Removing by value takes out the first A and leaves B, A, so inserting at 0 gives A, B, A again and nothing has moved. With A, B, C, D and a target index of 4, the removal succeeds and leaves three entries, and then an insertion at 4 is out of range for an ordinary list, so the child is gone. With MoveChild, the first case removes index 2 and yields A, A, B, and the second throws ArgumentOutOfRangeException while the list still holds A, B, C, D.

I make newIndex the position that the child has after the move. Moving index 0 to 2 in A, B, C, D therefore gives B, C, A, D, and no caller has to adjust for the gap left by the removal. It also means that both indexes share one valid range, from 0 up to but not including the count. Swapping two entries through the list would be simpler, but it disturbs a second child, whereas a move keeps the others in their relative order. Changing RemoveChild itself is not an option, because its callers pass a node and rely on removal by value.

The header comment says that children are stored with a null parent and get the group as parent only when fetched through the indexer. A moved node may have been fetched earlier, so I set its parent to null before it goes back in. When both indexes are equal I return after the checks and leave the list and the node alone. The header should mention moving as well, since it describes how children are kept.

The list comes from the caller, so its type matters: it has to support RemoveAt and Insert, and that still has to be checked for the list the drawing serializer passes. If it is of fixed size, RemoveAt should throw before anything is lost. The constructor keeps its parameters, so that call is unaffected. Tests should pin down a move in each direction, the list with the repeated node, equal indexes, and an invalid value for each index with the list unchanged afterwards.

@@ -3,7 +3,8 @@
  * are deferred values that all share one reader. Each deferred value reports changes through the
  * callback along with its key, and SetProxyValue sets the offset and type for a key's value.
  * Children are stored with a null parent and get this group as their parent only when fetched
- * through the indexer.
+ * through the indexer. MoveChild changes the order of the list and keeps to the same rule: the
+ * moved child is stored with a null parent again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
         this.nodes.Remove(node);
     }
 
+    // Moves one child to another index. newIndex is the position the child has after the move;
+    // the other children keep their relative order.
+    public void MoveChild(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before the list is touched, so that a bad newIndex cannot
+        // lose the child between the removal and the insertion.
+        if (oldIndex < 0 || oldIndex >= this.nodes.Count)
+        {
+            throw new ArgumentOutOfRangeException("oldIndex");
+        }
+
+        if (newIndex < 0 || newIndex >= this.nodes.Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        // Removing by index takes the right entry even if the same node is in the list twice.
+        SceneNode node = this.nodes[oldIndex];
+        this.nodes.RemoveAt(oldIndex);
+        node.SetParent(null);
+        this.nodes.Insert(newIndex, node);
+    }
+
     public override void ClearChildren()
     {
         this.nodes.Clear();
